When the coin buttons are placed instantly while an earlier slide is still running, they do not stay where they are put. The slide keeps going and carries them to its own target, so a request for the layout with convert at 0 can end with convert at -600 and coin-in/out at 0. The player then sees the opposite arrangement to the one the game asked for. An instant placement should be final: whatever slide a button was in ends there, and nothing moves that button until the next request. Animated moves should behave as they do today.

DoButtonLocalMovexX has two ways to move a button. The animated branch looks the button up by name in mButtonFlyDic, kills any slide it finds there and starts a new one. The instant branch only writes localPosition. It never consults the dictionary, so a tween already running on that transform survives the placement and writes X again on its next update. On completion the tween also snaps X to its own target, which makes the stale position the final one.

Take ShowCoinButton(false, true, 2) followed shortly by ShowCoinButton(false, false, 1), both calls that UIGame6Root makes in some state. The first starts convert towards -600 and the coin-in and coin-out buttons towards 0. Suppose convert has reached -300 when the second call arrives. Today convert is set to 0, then the surviving tween pulls it back onto its path and leaves it at -600, while coin-in/out are set to -600 and finish at 0. With the slide stopped first, convert is set to 0 and stays at 0, and coin-in/out stay at -600.

A layout of 0 suffers in the same way, less visibly. The buttons are hidden and meant to rest at X = 0, yet with the same slide in flight convert drifts to -600 while hidden. If the next request is an animated one to 0, convert then starts from -600 instead of already being in place. Going from an animated 2 to an instant 3 is milder, since both share the same targets: today the buttons jump to the end, fall back onto the slide and arrive again, whereas afterwards they arrive once.

The leftover dictionary entry matters too. Init finishes all tracked slides through StopAllTween before it applies a new state, so an entry that outlives an instant placement lets Init push the button to the old target. Ending the slide therefore has to mean both killing the tween and dropping its entry, not just one of the two.

I put that into one small helper, StopButtonFly, and call it from both branches. The animated branch already holds the kill logic, but it sets the entry to null and depends on the code further down to overwrite it. That would be wrong for an instant placement, where no new tween follows and a null would stay in the dictionary for StopAllTween to find. Once the helper removes the entry, the animated branch no longer needs to choose between overwriting and adding, and a plain indexer assignment stores the new tween.

Calling StopAllTween from the instant branch is the tempting shortcut, and I reject it. It works on every button at once, while DoButtonLocalMovexX receives only the group it is meant to move, and Init relies on it to complete slides, not merely to stop them. Killing with completion inside the helper is no better: it would run the old OnComplete and jump to the old target just before the new position is written. A plain Kill leaves the button where it is, and the caller decides what happens next, which is also how the animated branch treats an old slide today.

The order inside the instant loop is stop first, then place, so nothing of the old slide can follow the write. Buttons without a running slide have no entry, and for them the helper does nothing. The animated branch still skips inactive objects before it reaches the helper, so that rule is unchanged. The lookup stays keyed by name, which means two buttons sharing a name would still share an entry; I leave that alone because it is a separate limitation. The class summary and the ShowCoinButton comment should both say that an instant placement also replaces a slide.

A play mode test should start layout 2 animated, request layout 1 instantly before the slide ends, wait longer than the slide could take, and check convert at 0 and coin-in at -600. A second case should do the same with layout 0 and expect all three at 0. A third should call Init right after the instant placement and confirm that no button moves. Two animated requests in a row should still end at the second target.

@@ -5,8 +5,8 @@
  * sound played through SoundManager. ShowBetFoldButton is the central rewiring step that
  * ShowBFButton, ShowSaveButton, HideBFButton, Update and the dimming coroutine all go through, and
  * it stores the last bet and fold switches in IsShowBet and IsShowFold. Button slides are tracked
- * per object name in mButtonFlyDic so that a new slide replaces an old one, and StopAllTween can
- * finish them all, which Init does before applying a new game state.
+ * per object name in mButtonFlyDic so that a new slide or a snap replaces an old one, and
+ * StopAllTween can finish them all, which Init does before applying a new game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         /// <summary>
         /// A layout of 0 hides all three buttons and snaps them to X = 0. 1 shows convert at 0
         /// with coin-in/out at -600. 2 and 3 reverse that, and 3 also hides coin-out. isAnimate
-        /// chooses between animating and snapping.
+        /// chooses between animating and snapping, and either one replaces a slide that is still
+        /// running.
         /// </summary>
         public void ShowCoinButton(bool a, bool isAnimate, int layout)
         {
@@ -229,13 +230,7 @@
                     // branch below moves them regardless of active state.
                     if (targetGo[index].activeSelf == false)
                         continue;
-                    if (mButtonFlyDic.ContainsKey(targetGo[index].name))
-                    {
-                        // Kill without completing leaves the old tween's OnComplete unrun, so its
-                        // dictionary entry is overwritten just below rather than removed.
-                        mButtonFlyDic[targetGo[index].name].Kill();
-                        mButtonFlyDic[targetGo[index].name] = null;
-                    }
+                    StopButtonFly(targetGo[index]);
                     // The tween waits delay seconds and then runs over TWEEN_BUTTON_FLY_TIME. On
                     // completion it drops its dictionary entry and snaps X to the target so the
                     // final position is exact.
@@ -248,24 +243,34 @@
                     // A per-tween timeScale of 6 plays it six times faster. For example, a
                     // TWEEN_BUTTON_FLY_TIME of 0.6 s would finish in about 0.1 s.
                     tempTween.timeScale = 6f;
-                    if (mButtonFlyDic.ContainsKey(targetGo[index].name))
-                    {
-                        mButtonFlyDic[targetGo[index].name] = tempTween;
-                    }
-                    else
-                    {
-                        mButtonFlyDic.Add(targetGo[index].name, tempTween);
-                    }
+                    mButtonFlyDic[targetGo[index].name] = tempTween;
                 }
             }
             else
             {
                 for (int i = 0; i < targetGo.Length; i++)
                 {
+                    // A slide that is still running would carry the button off to its own target
+                    // again, so it is stopped before the position is set.
+                    StopButtonFly(targetGo[i]);
                     // Snapping keeps the current Y, while the two-argument Vector3 constructor
                     // sets Z to 0, matching the tween's completion snap.
                     targetGo[i].transform.localPosition = new Vector3(targetX, targetGo[i].transform.localPosition.y);
                 }
+            }
+        }
+        /// <summary>
+        /// Stops the running slide of one button, if there is one, and leaves the button where it
+        /// is. Kill without completing leaves the tween's OnComplete unrun, so the dictionary
+        /// entry is removed here.
+        /// </summary>
+        private void StopButtonFly(GameObject targetGo)
+        {
+            Tween runningTween;
+            if (mButtonFlyDic.TryGetValue(targetGo.name, out runningTween))
+            {
+                runningTween.Kill();
+                mButtonFlyDic.Remove(targetGo.name);
             }
         }
         /// <summary>
